Cell references passed to `SetCellValue` and `SetCellFontColor` must be a single column letter followed by a row. Anything beyond column Z, such as "AA1", throws a format error. Lowercase letters like "b12" silently land in a nonsensical column. Templates often have more than 26 columns, so these helpers should accept full Excel-style references with any number of column letters, in either case.

Today every reference parser in this helper reads exactly one character as the column and treats the rest as the row. `SetCellValue` and `SetCellFontColor` both do this, as does the private `GetCellPos`. "B12" works: 'B' − 65 gives column 1, and `Convert.ToInt32("12")` gives row 12, so `GetRow(11)` is used. "AA1" fails because the parser tries to convert "A1" to a number and throws a `FormatException`. Lowercase input is also wrong: 'b' − 65 is 33, so "b12" writes to column index 33 instead of column B. The existing comment on `SetCellValue` even calls out the "AA1" failure, which makes it the obvious next thing to fix. Any template wider than 26 columns cannot be filled through these helpers today.

The same three parsing lines are copied into three methods. Rather than patch each copy, I want one private static parser, `ParseCellPos`. It walks the leading ASCII letters as a base-26 number where A is 1 and Z is 26, and subtracts one to get the 0-based column. The remaining characters are converted as the 1-based row. The three methods then call it. This keeps their existing index conventions intact. The two public setters still do `row - 1` for `GetRow`. `GetCellPos` still returns the column 0-based and the row as written, so its comment about the row staying 1-based remains true.

I upper-case letters before converting them, so "aa1" and "AA1" mean the same cell. That is a deliberate behaviour change for lowercase input, which previously mapped to meaningless columns past 31. Only 'A' to 'Z' count as column letters, so a non-Latin letter is not folded into the column. Instead it ends up in the row part, and `Convert.ToInt32` rejects it, whereas today a non-Latin first character is taken as the column. The early `IsNullOrEmpty` return in both public setters stays. Rows that do not exist in the template still give a null from `GetRow`, and I leave that as it is, because this task is only about addressing columns. The comment that says "AA1" throws becomes false and has to be rewritten to describe the new accepted form.

Worked examples under the new parser: "B12" still gives column 1 and row 12. "AA1" gives (1·26 + 1) − 1 = 26 and row 1, so `SetCellValue` uses `GetRow(0).GetCell(26)`. "AB3" gives column 27 and row 3. "b12" now gives column 1 instead of 33.

A test should fill a template-backed sheet with at least 28 columns via `SetCellValue("AB3", ...)`. It should then read back row index 2, cell index 27. A second test should confirm that "b12" and "B12" hit the same cell. A third should keep "B12" mapping to row index 11, column 1, to pin the unchanged single-letter behaviour.

@@ -41,11 +41,11 @@
         public static void SetCellValue(string cellPos, ISheet sheet, string value) //"A1"
         {
             if (string.IsNullOrEmpty(cellPos)) return;
-            // cellPos is one column letter A–Z followed by a 1-based row. "B12" gives column 1 and
-            // row index 11. "AA1" throws because "A1" is not a number.
-            char col = System.Convert.ToChar(cellPos.Substring(0, 1));
-            int row = Convert.ToInt32(cellPos.Substring(1));
-            int tCol = col - 65;  //列号从0开始计数
+            // cellPos is one or more column letters (either case) followed by a 1-based row.
+            // "B12" gives column 1 and row index 11; "AA1" gives column 26 and row index 0.
+            int tCol;
+            int row;
+            ParseCellPos(cellPos, out tCol, out row);
             // The row and the cell must already exist, e.g. from the template; GetRow and GetCell
             // return null for missing ones rather than creating them.
             ICell cell = sheet.GetRow(row - 1).GetCell(tCol); //sheet.GetRow从0开始计数
@@ -55,9 +55,9 @@
         public static void SetCellFontColor(string cellPos, HSSFWorkbook workbook, ISheet sheet, short color)
         {
             if (string.IsNullOrEmpty(cellPos)) return;
-            char col = System.Convert.ToChar(cellPos.Substring(0, 1));
-            int row = Convert.ToInt32(cellPos.Substring(1));
-            int tCol = col - 65;  //列号从0开始计数
+            int tCol;
+            int row;
+            ParseCellPos(cellPos, out tCol, out row);
             ICell cell = sheet.GetRow(row - 1).GetCell(tCol); //sheet.GetRow从0开始计数
             // Each call creates its own style, so the cell no longer shares formatting with other
             // cells.
@@ -77,15 +77,31 @@
         //cell转位置
         private List<int> GetCellPos(string cell)
         {
-            char col = System.Convert.ToChar(cell.Substring(0, 1));
-            int row = Convert.ToInt32(cell.Substring(1));
-            int tCol = col - 65;  //列号从0开始计数
+            int tCol;
+            int row;
+            ParseCellPos(cell, out tCol, out row);
 
             List<int> temp = new List<int>();
             temp.Add(tCol);
             // The column is 0-based, but the row stays 1-based as written in the reference.
             temp.Add(row);
             return temp ;
+        }
+
+        //解析单元格位置，如"B12"、"AA3"：列号从0开始，行号保持从1开始
+        private static void ParseCellPos(string cellPos, out int col, out int row)
+        {
+            int i = 0;
+            col = 0;
+            while (i < cellPos.Length)
+            {
+                char c = char.ToUpper(cellPos[i]);
+                if (c < 'A' || c > 'Z') break;
+                col = col * 26 + (c - 64);  //A=1 ... Z=26
+                i++;
+            }
+            col = col - 1;  //列号从0开始计数
+            row = Convert.ToInt32(cellPos.Substring(i));
         }
 
         //获得excel工作簿
